The CAD program property answers the same questions in several hand-written copies. Reading the selected entry's text and reading its id each repeat the full walk from file to selection. Model and IFC uploads each repeat the same guarded CAD file fetch. The order that decides the preselected entry is spread over nested conditions that are hard to follow. Each of these rules should be stated once, so that a later correction cannot reach one copy and miss another. Results must not change: same values, same preselected entries, same guard on a missing CAD file.

What I see in this class is not a wrong result but the same rule written out several times. Three static getters all go from a file to its property, then to the dropdown, then to the selected entry. GetDisplayValue and GetEntryId have bodies that match except for the last member they read, and GetDropdownEntry performs the same walk and returns the entry itself. Each of the three carries its own copy of the id -997L.

The cost shows up when somebody changes that walk. If the id or the handling of an absent dropdown changes in GetEntryId only, the id and the label of one file can disagree. Other parts of the program read both values for the same file during conversion, and several more depend on the id alone, so such a disagreement would travel. I want the walk to exist once, with the two string getters as thin reads on top of it.

GetDropdownEntry is the natural home, because it already returns the most general answer. With it as the base, GetDisplayValue becomes the DisplayValue of that entry and GetEntryId becomes its Id, both through a null-conditional access. The alternative is a new private method that returns the property or the dropdown, but that adds a layer while a public method with the right result already exists. The signatures stay as they are, so callers have nothing to adapt.

The null cases need a careful look, since these getters are called with whatever file is at hand. Today a null file makes the property null, and both string getters fall through to null. A property with a null DropdownValue also gives null, and so does a dropdown without a selection. In the chained form every one of those links is followed by a null-conditional step, so each gap still ends in null and none of them throws. For a file whose selected entry has Id "g2" and DisplayValue "STEP", GetEntryId gives "g2" and GetDisplayValue gives "STEP" both before and after.

The second repetition sits in ApplyToFiles. The Model case finds a CAD file by NativeFileGuid, passes it to ArgumentGuard.RequireNotNull and hands it to ApplyCadProgram. The IFC case does exactly this with modelFile in place of file. The only real difference is which file supplies the guid, so I pull the lookup and its guard into one small private method, FindRequiredCadFile, that takes that file as a parameter.

I considered going further and choosing the source file first, so that one shared branch serves both kinds. That would mix the IFC-only question of whether any model exists into the Model case, and the warning for an IFC file without a model would need its own condition anyway. Keeping two branches that each make one call leaves that difference easy to read. The subtitle also keeps coming from the matched upload model in both cases, which a merged branch could easily blur.

Order of evaluation matters a little here. At present the guard runs before GetModelSubtitle is called. C# evaluates arguments from left to right, so with FindRequiredCadFile as the second argument and GetModelSubtitle as the third, the lookup and the guard still come first. The guard receives the same resolved string and the same string.Empty, so a missing CAD file is reported in the same way as now.

The third piece is the preselection in ApplyCadProgram. The code first clears SelectedEntry, then assigns it if the requested id matches, then tests whether it is still null, and inside that test chooses between the enabled entry and the first one. This is a plain order of preference expressed through mutable state: requested, then enabled, then first, then nothing. A chain of null-coalescing operators says precisely that in one assignment. Because that assignment is unconditional, clearing the selection beforehand no longer has any purpose: whatever ToDropdown may have chosen is overwritten in every case.

Concrete values help to check this. Take entries with the ids A, B and C, where B belongs to the enabled option. With selectedId "C" the present code finds C, skips the fallback and keeps C; the chain stops at requestedEntry and also yields C. With selectedId "X" nothing is found, the present code enters the fallback and takes B, and the chain moves on to enabledEntry, again B. With a null selectedId and no enabled entry, both take Entries[0], which is A. With no entries at all, FirstOrDefault returns null, just as the Count test does today.

One detail must not be lost in the shorter form. The present code searches by id only when selectedId is neither null nor empty. If I searched regardless, an empty selectedId could match an entry whose Id is empty, and that entry would beat the enabled one. So requestedEntry keeps the IsNullOrEmpty check and is null in that case, and I leave a comment that says why the check is there.

ApplyDrawingCategory has the same first-entry fallback, and I express it in the same terms. It is not quite the same rule, though: there an existing SelectedEntry is respected, so the new expression begins with dropdown.SelectedEntry and only then turns to FirstOrDefault. For that reason I do not force both methods through one shared helper, which would need a flag to tell the two apart. When a selection exists it is now assigned to itself, which is harmless as long as SelectedEntry is a plain property, as it probably is. I write the coalescing out in full rather than use the compound assignment form, which needs a newer language version than the project may have.

Tests should pin the behaviour and not the structure. For the getters, I would cover a null file, a missing property, a null dropdown, a null selection and a filled one, and check that id and text come from the same entry. For preselection, the cases above are enough, plus an empty selectedId next to an entry with an empty Id, and a dropdown that arrives from ToDropdown with a selection already made. For the CAD file fetch, one Model file and one IFC file whose lookup finds nothing should both hit the guard. The comments on the getters also need to follow, because the remark about the hard-coded id belongs with the one method that still holds it.

@@ -117,17 +117,11 @@
     }
 
     /// <summary>
-    /// Returns null when the file, the property, the dropdown or the selection is missing. The
-    /// hard-coded id here matches PropertyDefinition.
+    /// Returns null when the file, the property, the dropdown or the selection is missing.
     /// </summary>
     public static string GetDisplayValue(PluginWeb_File file)
     {
-        PluginWeb_Property property = file?.GetPropertyIfExists((EntityId)(-997L));
-        if (property != null && property.DropdownValue != null)
-        {
-            return property.DropdownValue.SelectedEntry?.DisplayValue;
-        }
-        return null;
+        return GetDropdownEntry(file)?.DisplayValue;
     }
 
     /// <summary>
@@ -135,26 +129,16 @@
     /// </summary>
     public static string GetEntryId(PluginWeb_File file)
     {
-        PluginWeb_Property property = file?.GetPropertyIfExists((EntityId)(-997L));
-        if (property != null && property.DropdownValue != null)
-        {
-            return property.DropdownValue.SelectedEntry?.Id;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Unlike the two getters above, this returns the selected entry object itself, or null on any
-    /// missing link.
+        return GetDropdownEntry(file)?.Id;
+    }
+
+    /// <summary>
+    /// The single lookup behind the two getters above. Returns the selected entry object itself,
+    /// or null on any missing link. The hard-coded id here matches PropertyDefinition.
     /// </summary>
     public static CAD_DropdownEntry GetDropdownEntry(PluginWeb_File file)
     {
-        PluginWeb_Property property = file?.GetPropertyIfExists((EntityId)(-997L));
-        if (property != null)
-        {
-            return property.DropdownValue?.SelectedEntry;
-        }
-        return null;
+        return file?.GetPropertyIfExists((EntityId)(-997L))?.DropdownValue?.SelectedEntry;
     }
 
     public override void ApplyToFiles(UploadCoordinator coordinator, List<PluginWeb_File> files)
@@ -175,10 +159,7 @@
 
             if (file.FileAssetType == DocumentKind.Model)
             {
-                CadFile cadFile = coordinator.GetDocuments().FindCadFile(file.NativeFileGuid);
-                // Guards the CAD file before ApplyCadProgram dereferences it.
-                ArgumentGuard.RequireNotNull(cadFile, StringResolver.Resolve(539572589), string.Empty);
-                ApplyCadProgram(property, cadFile, GetModelSubtitle(model));
+                ApplyCadProgram(property, FindRequiredCadFile(coordinator, file), GetModelSubtitle(model));
             }
             else if (file.FileAssetType == DocumentKind.IFC)
             {
@@ -188,9 +169,7 @@
                 PluginWeb_File modelFile = coordinator.GetUploadContext().UploadFiles.Find(candidate => candidate.FileAssetType == DocumentKind.Model);
                 if (modelFile != null)
                 {
-                    CadFile modelCadFile = coordinator.GetDocuments().FindCadFile(modelFile.NativeFileGuid);
-                    ArgumentGuard.RequireNotNull(modelCadFile, StringResolver.Resolve(539572589), string.Empty);
-                    ApplyCadProgram(property, modelCadFile, GetModelSubtitle(model));
+                    ApplyCadProgram(property, FindRequiredCadFile(coordinator, modelFile), GetModelSubtitle(model));
                 }
                 else
                 {
@@ -220,6 +199,17 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the CAD file behind a model file and guards it before ApplyCadProgram
+    /// dereferences it.
+    /// </summary>
+    private static CadFile FindRequiredCadFile(UploadCoordinator coordinator, PluginWeb_File modelFile)
+    {
+        CadFile cadFile = coordinator.GetDocuments().FindCadFile(modelFile.NativeFileGuid);
+        ArgumentGuard.RequireNotNull(cadFile, StringResolver.Resolve(539572589), string.Empty);
+        return cadFile;
+    }
+
     private static string GetModelSubtitle(FileUploadModel model)
     {
         if (model == null)
@@ -238,8 +228,6 @@
     private void ApplyCadProgram(PluginWeb_Property property, CadFile cadFile, string selectedId)
     {
         CAD_Dropdown dropdown = DropdownExtensions.ToDropdown<ExportOptionsData>(cadFile.GetExportOptions());
-        // Clears any selection ToDropdown may have made, so only the order below decides.
-        dropdown.SelectedEntry = null;
         ExportOptionsData enabledOption = cadFile.GetExportOptions().Find(option => option.IsEnabled());
         // If no option is enabled, this compares each entry Id with null, so only an entry with a
         // null Id can match.
@@ -249,25 +237,12 @@
             // Only the enabled entry gets its Details set to DisplayName().
             enabledEntry.Details = DisplayName();
         }
-        if (!string.IsNullOrEmpty(selectedId))
-        {
-            CAD_DropdownEntry selectedEntry = dropdown.Entries.Find(entry => entry.Id == selectedId);
-            if (selectedEntry != null)
-            {
-                dropdown.SelectedEntry = selectedEntry;
-            }
-        }
-        if (dropdown.SelectedEntry == null)
-        {
-            if (enabledEntry != null)
-            {
-                dropdown.SelectedEntry = enabledEntry;
-            }
-            else
-            {
-                dropdown.SelectedEntry = dropdown.Entries.Count > 0 ? dropdown.Entries[0] : null;
-            }
-        }
+        // An empty id counts as no request, so it never matches an entry whose Id is empty.
+        CAD_DropdownEntry requestedEntry = string.IsNullOrEmpty(selectedId)
+            ? null
+            : dropdown.Entries.Find(entry => entry.Id == selectedId);
+        // Always assigned, so a selection ToDropdown may have made never survives.
+        dropdown.SelectedEntry = requestedEntry ?? enabledEntry ?? dropdown.Entries.FirstOrDefault();
         property.DropdownValue = dropdown;
         // TextValue mirrors the selected display value and is null when the dropdown has no
         // entries.
@@ -310,10 +285,7 @@
                 FileLogger.Info(string.Concat(new string[] { StringResolver.Resolve(539574079), drawing.Name, StringResolver.Resolve(539574064), entryId, StringResolver.Resolve(539574139) }), null);
             }
         }
-        if (dropdown.SelectedEntry == null)
-        {
-            dropdown.SelectedEntry = dropdown.Entries.Count > 0 ? dropdown.Entries[0] : null;
-        }
+        dropdown.SelectedEntry = dropdown.SelectedEntry ?? dropdown.Entries.FirstOrDefault();
         property.IsFontSubtle = string.IsNullOrEmpty(dropdown.SelectedEntry?.Id);
         property.DropdownValue = dropdown;
         // Unlike ApplyCadProgram, an empty dropdown leaves TextValue as an empty string rather
